The validation rules for remarks, last sample landed date and last analysis report onboard date are wordier than what they decide. Two one-question checks spread over full blocks with two returns, and the ordering check retests for null where it has no need to. Please simplify them so each rule's condition and message can be read together. Messages, their order and which values pass must stay the same.

The remarks rule and the landed date rule have the same shape: test one condition, return a message from inside an if, then fall through to return string.Empty. Each makes a single choice between two strings, yet takes a whole statement block to say so. The report date rule has a different kind of noise. Its ordering condition asks whether LastAnalysisReportOnboardDate is not null, although the branch just above has already returned the "Please enter last analysis report onboard date." message for a missing date. It then asks whether LastSampleLandedDate is not null before comparing the two.

Neither null test changes the outcome. Both properties are nullable dates, and C# defines the less-than operator on nullable values to give false when either operand is null. The bare comparison therefore already skips the ordering check while the landed date is missing. Since that is easy to overlook, the comment has to say that the operator itself gives this result. Otherwise someone may later put the guard back or suspect a missing case.

For all three I use a conditional expression that puts the message beside its condition. I considered a small helper taking a flag and a message, but it would add a name to look up in order to hide one operator, and the report date rule would still need its early return because it has two distinct messages. I keep that early return and only turn the final choice into an expression. Merging the ordering check into the landed date rule is not an option either, as that would attach the message to a different property.

Some values confirm the equivalence. With remarks of three spaces, IsNullOrWhiteSpace is true and both forms give "Please enter remarks."; with "ok" both give an empty string. With a report on 3 May and a landing on 5 May, the present condition is true on all three parts and the new comparison is true as well, so the ordering message appears either way. With a report on 5 May and no landed date, the present condition stops at the second null test, while the new comparison is simply false; both end in string.Empty. Identical date and time values pass in both, because the comparison stays strict, and time of day still counts.

SubmitLubeOilMonthlyReportViewModel builds this wrapper from a new item and a navigation context, and nothing it relies on there changes. The rules are still passed to AddPropertyValidation as lambdas yielding a string; it probably takes a plain delegate, so an expression body should bind just as the block does, which a build will confirm. Tests should pin down the landed date being null with a report date set, equal dates, a report earlier on the same day, and both dates missing, where the report rule must give its "please enter" message and not the ordering one.

@@ -173,29 +173,15 @@
             AddPropertyValidation(
             () => Remarks,
             () =>
-            {
                 // Null, an empty string and whitespace such as "   " all fail; any other character
                 // makes the remarks pass.
-                if (string.IsNullOrWhiteSpace(Remarks))
-                {
-                    return "Please enter remarks.";
-                }
-
-                return string.Empty;
-            }
+                string.IsNullOrWhiteSpace(Remarks) ? "Please enter remarks." : string.Empty
                        );
             AddPropertyValidation(
             () => LastSampleLandedDate,
             () =>
-            {
                 // Only presence is checked; no earliest or latest date is enforced.
-                if (LastSampleLandedDate == null)
-                {
-                    return "Please enter last sample landed date.";
-                }
-
-                return string.Empty;
-            }
+                LastSampleLandedDate == null ? "Please enter last sample landed date." : string.Empty
                        );
             // A missing date is reported before the ordering check. A report dated the same day as
             // the sample landing passes, since only a strictly earlier date fails; 3 May against a
@@ -208,18 +194,13 @@
                 {
                     return "Please enter last analysis report onboard date.";
                 }
-                // The ordering check is skipped while the landed date is null, which leaves that
-                // error to the rule above.
-                if (LastAnalysisReportOnboardDate != null && LastSampleLandedDate != null && LastAnalysisReportOnboardDate < LastSampleLandedDate)
-                {
-                    // The < compares full DateTime values including time of day, so a report at
-                    // 09:00 against a landing at 14:00 on the same day fails, while identical
-                    // values pass.
-                    return "Last analysis report onboard date should be greater than last sample landed date.";
-                }
-
-                // An empty string is the valid result for every rule here.
-                return string.Empty;
+                // The < is false while the landed date is null, which leaves that error to the
+                // rule above. Otherwise it compares full DateTime values including time of day, so
+                // a report at 09:00 against a landing at 14:00 on the same day fails, while
+                // identical values pass.
+                return LastAnalysisReportOnboardDate < LastSampleLandedDate
+                    ? "Last analysis report onboard date should be greater than last sample landed date."
+                    : string.Empty;
             }
                        );
         }
